The control word button caption is misleading when the converter gets input it cannot use. If the converter parameter is missing, not a number, or outside 0 to 255, the button shows the StandBy caption as if bit 0 had been chosen, so a binding mistake looks like a working button. Such a parameter should give "error". A parameter supplied as a boxed whole number instead of a string currently throws and should pick its bit normally. A null value also throws; it should return 0 like any other value that is not a UInt16.

The converter takes a control word and a parameter that says which bit the caption is about. It calls Byte.TryParse on the parameter and ignores the Boolean result. When parsing fails, controlRecord is simply 0, and 0 is also the legitimate number of the StandBy bit. The failure is therefore indistinguishable from a real request, and the existing comment above the call says as much.

That matters because the caption tells an operator what a toggle button is about. A button whose binding carries a typing mistake, or no parameter at all, shows a believable StandBy caption. The converter already has an answer for a parameter it does not recognise, namely "error", and an unreadable parameter belongs in that group more clearly than a readable number without a caption does.

Take the control word 16 with the parameter "256". Today TryParse fails because 256 does not fit a Byte, controlRecord becomes 0, and the StandBy case answers. With the change the failed read is noticed and the result is "error". The same goes for "abc", "-1", an empty string and a missing parameter. With "4" nothing differs: it parses to 4 and the test against mask 16 runs as before.

Two more inputs fail harder. The cast (String)parameter throws InvalidCastException as soon as the parameter is a boxed number, which is what a binding passes when the parameter is written as a typed element or taken from a static constant. And value.GetType() throws NullReferenceException when the value is null, although the header comment promises the integer 0 for anything that is not a UInt16. WPF does not swallow exceptions thrown by a converter, so either one surfaces in the application instead of on the button.

For the parameter I want one small private method that answers whether a bit number could be read and hands it out. Keeping the Boolean is the whole point, since the defect comes from dropping it. I considered starting controlRecord at some impossible number such as 255 and letting the switch fall out at the bottom, but TryParse overwrites its out argument with 0 on failure, so that would not work without looking at the result anyway.

To accept boxed numbers I turn the parameter into text with the invariant culture and then parse that text as a Byte. This keeps a single range check for every source: a boxed Int32 of 4 becomes "4" and selects bit 4, while a boxed 300 is refused exactly like the string "300". A chain of type tests for each integral type would be longer and easy to leave incomplete. The call has to be written System.Convert, because inside this class the plain name Convert means the converter's own method. An enum member turns into its name rather than its number, so it yields "error"; I think that is acceptable, as the contract speaks of whole numbers.

For the value, the "is" operator does what the comparison of types does for boxed values and is simply false for null. It still accepts only a boxed UInt16, so an Int32 keeps going to the else branch. I do not want to widen the accepted types here: the present comment is deliberate about the exact type, and silently narrowing a wider integer would raise questions of its own.

The order of the checks needs care. A value that is not a UInt16 returns 0 today whatever string accompanies it, and I want that to remain so even when the parameter is bad as well. So I read the parameter only inside the UInt16 branch. If I refused the parameter first, a binding that briefly delivers some other value together with a bad parameter would change from 0 to "error", which nobody is asking for. One consequence is that a boxed number alongside an unsuitable value no longer throws and gives 0 too.

The one behaviour somebody could conceivably lean on is leaving the parameter out to mean StandBy. It works today only by accident of the failed parse, and writing "0" remains the explicit way to ask for it. Bindings that use this converter still have to be checked for a missing parameter before release, because such a button would now read "error". Since "error" is then returned from two spots, I give it one private constant so the two cannot drift apart, and the header comment has to describe the new rules.

Tests should pin the boundary between unreadable and merely unmatched input. With a UInt16 value, null, "", "abc", "-1" and "256" must all give "error", and so must "2", which is readable but has no case. The string "0" must still give the StandBy caption, and a boxed Byte or Int32 of 4 must give the same caption as "4", with the mask 16 both set and clear. A null value and a boxed Int32 value must both return the integer 0, including when the parameter is unreadable.

@@ -1,8 +1,8 @@
 /*
  * Turns a 16-bit control word into the caption for a toggle button. The converter parameter picks
- * one bit, and the caption depends on whether that bit is set. A value that is not a UInt16
- * returns the integer 0, and an unmatched parameter returns "error". Converting back always yields
- * 0.
+ * one bit, and the caption depends on whether that bit is set. A value that is not a UInt16, null
+ * included, returns the integer 0. A parameter that is missing, is not a whole number from 0 to
+ * 255, or picks a bit without a caption returns "error". Converting back always yields 0.
  */
 using System;
 using System.Windows;
@@ -14,17 +14,32 @@
 {
     public class ControlWordButtonTextValue : IValueConverter
     {
+        // Caption returned when the parameter does not pick a bit that has a caption.
+        private const String ErrorCaption = "error";
+
+        /// <summary>
+        /// Returns the caption for the bit that the parameter picks in the control word.
+        /// </summary>
+        /// <param name="value">The control word, a boxed UInt16.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">The bit number, as a string or a boxed whole number.</param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The caption, "error" if the parameter is unusable, or 0 if the value is not a UInt16.
+        /// </returns>
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
         {
             Byte controlRecord;         //declare a variable called controlRecord
-            // If TryParse fails it leaves controlRecord at 0, so a null or non-numeric string
-            // parameter selects the StandBy bit in case 0.
-            Byte.TryParse((String)parameter, out controlRecord);
-            // The boxed value must be exactly UInt16; an Int32 or any other type goes to the else
-            // branch.
-            if (typeof(UInt16) == value.GetType())
+            // The boxed value must be exactly UInt16; null, an Int32 or any other type goes to the
+            // else branch, whatever the parameter is.
+            if (value is UInt16)
             {
                 UInt16 Control_Word = (UInt16)value;
+                // An unreadable parameter must not be mistaken for 0, which is the StandBy bit.
+                if (!TryReadControlRecord(parameter, out controlRecord))
+                {
+                    return ErrorCaption;
+                }
                 // Each case tests the bit whose number equals the parameter, using mask 1 << n.
                 // For example, parameter "4" tests mask 16. There is no case 2, so "2" falls
                 // through to "error".
@@ -76,12 +91,30 @@
                             return "Dis Fan Control";
                         }
                 }
-                return "error";
+                // The parameter is a readable number, but there is no caption for that bit.
+                return ErrorCaption;
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the bit number from the converter parameter. Returns false if the parameter is
+        /// missing or is not a whole number that fits a Byte.
+        /// </summary>
+        private static Boolean TryReadControlRecord(Object parameter, out Byte controlRecord)
+        {
+            controlRecord = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+            // A boxed number is turned into text first, so that it passes the same range check as
+            // a string. The System prefix is needed because Convert is a method of this class.
+            String text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return Byte.TryParse(text, out controlRecord);
         }
 
         /// <summary>
